The column layout editor can only be driven with the mouse. A column is selected by clicking its header and moved by dragging it. Arrow keys do nothing for the selection. That makes fine-grained reordering awkward and leaves keyboard-only users with no way to edit the layout.

Left/Right should move the highlighted column through the display order, and Home/End should jump to the first or last editable column. Control+Left/Right should move the selected column one place. A keyboard move must be stored in the backend order, raise the same events as a drag, and respect the fixed first column.

The manager keeps one selected column index and changes it in several places. A header click sets it in OnColumnClick. A drag sets it in OnColumnReordered, and a resize sets it in OnColumnWidthChanged. Callers can also set it through SelectColumn. Each of these assigns selectedColumnIndex and raises SelectionChanged, and all but the drag handler invalidate the list view, though the order differs slightly from place to place. BuildListView wires mouse, resize, reorder, click and owner-draw handlers, and nothing listens to the keyboard. Pressing an arrow key while the list view has focus therefore falls through to the default ListView behaviour, and the highlighted header never moves.

Reordering exists only inside the ColumnReordered handler. The handler first refuses any move touching column index 0 or display position 0. It then renumbers the order field of the backing gridcolumn records and re-sorts the working collection with AddGroupBy. The renumbering assumes backing column k sits at display position k+1 with order k. A move right shifts the columns in between one place left. A move left shifts them one place right. The moved column then gets order new-1. This logic is tied to ColumnReorderedEventArgs, so nothing else can reuse it.

That tie is the main obstacle for a keyboard move. Setting ColumnHeader.DisplayIndex in code reorders the header, but as far as I know it does not raise ColumnReordered, which WinForms raises only at the end of a user drag. A keyboard move that only sets DisplayIndex would change the view while the backend order stayed stale. The next rebuild would then snap the column back. The renumbering and the re-sort must run from both paths.

I therefore pull the body of the drag handler into two helpers. CanMoveColumn holds the rule that column 0 and display position 0 are never involved. It also rejects a target at or beyond the column count, which a drag can never produce but a keyboard step past the last column can. StoreColumnMove takes old and new display indexes and performs exactly the renumbering and AddGroupBy that run today. OnColumnReordered becomes a thin caller. It cancels when CanMoveColumn says no. Otherwise it selects the moved column, stores the move and raises LayoutChanged, in the same sequence as now. For a drag, the extra upper bound check always passes because e.NewDisplayIndex is always a valid position, so drags behave as before.

I also add a small ChangeSelection helper that assigns the index, raises SelectionChanged and invalidates. OnColumnClick, SelectColumn, the drag path, the resize path and the keyboard all go through it, so each of these routes to a new selection repaints the outline and notifies listeners the same way. I deliberately keep it raising SelectionChanged even when the index does not change. SelectColumn and OnColumnClick do that today, and the designer's OnItemSelected handler probably relies on being called on every click. The drag path gains an Invalidate it did not have, and the resize path now invalidates after raising rather than before. Invalidate only queues a repaint, so neither difference is observable.

The keyboard handler works in display order, not in Columns index order. After a drag the two differ, and the user expects Right to reach the column visibly to the right. The current position is the DisplayIndex of the selected header, or -1 when the index is -1 or outside the column range. A small lookup walks ItemListView.Columns to find the header at a given display position, because ListView offers no direct reverse mapping. The selection then stores that header's Index, which keeps selectedColumnIndex meaning what its comment says: an index into ItemListView.Columns.

Column 0 needs care. SelectedColumn already yields null for index 0, and neither layout path lets it move. The keyboard therefore never lands on it. Plain Left and Right clamp the target to the range 1 to Count-1. Home goes to display 1 and End to the last position. When nothing is selected, or the entity column was selected by a click, Right starts at display 1 and Left at the last column. At either end the target equals the current position, and the handler neither reselects nor raises SelectionChanged.

Control with Left or Right calls MoveSelectedColumn with a step of -1 or +1. That method does nothing without a valid selection. It reads the selected header's current DisplayIndex, adds the step and asks CanMoveColumn. It then sets the header's DisplayIndex, selects it through ChangeSelection, stores the move and raises LayoutChanged. This mirrors the drag sequence of selection first and layout afterwards. Control+Left on the column at display 1 would target 0 and is refused. Control+Right on the last column targets Count and is refused too. A selected column 0 is refused by its Index.

Take five columns, display positions 0 to 4, in their original order, with the column at display 2 selected. Today Control+Right does whatever the ListView does by default, which is nothing useful, and the backend is untouched. With the change, old is 2 and new is 3. StoreColumnMove runs the first loop once, so columns[2] gets order 1. The final statement gives columns[1] order 2. The moved column's record now says 2, so it sits at display 3. Its former right-hand neighbour says 1 and sits at display 2. The header shows the same, and LayoutChanged fires once.

For a second case, take no selection and the same five columns. Pressing Left makes the current position -1, so the target becomes 4. The header at display 4 is highlighted and SelectionChanged fires. Pressing Right next clamps 5 down to 4. That equals the current position, so nothing is raised, but the key is still marked handled.

I mark every key the handler acts on as handled, even when nothing changes at an edge. Otherwise an arrow at the edge would sometimes select and sometimes scroll the list, which feels erratic. The cost is that Left, Right, Home and End no longer perform the ListView's own scrolling or row navigation while this editor has focus. In a layout editor whose rows probably only preview the columns, that is the right trade. Other keys return early untouched. The handler also returns early when there is only the entity column, since there is nothing to walk to.

I considered letting the keyboard resize columns as well, by setting Width and relying on OnColumnWidthChanged to persist it. Whether a programmatic width change raises ColumnWidthChanged still has to be checked. If it does not, the width would never reach the backend, so I leave resizing to the mouse for now. I also keep the drag cancel condition exactly as written rather than adding a same-position check. A drop onto the same position currently still rewrites the order and raises LayoutChanged, and callers may count on that.

Beyond the new KeyDown wiring in BuildListView, the file header and the BuildListView summary must now mention the keyboard. The header's claim that column 0 is held fixed by "both handlers" becomes false once there are three paths, so it has to change. The renumbering comment moves with the loop into StoreColumnMove and keeps its wording. The designer's use of SelectedColumn, ClearSelection and SelectColumn is unaffected.

A test should pin down several things. Control+Right from display 2 writes orders 1 and 2 to columns[2] and columns[1] and raises LayoutChanged once. Control+Left at display 1 and Control+Right at the last column change nothing and raise nothing. Control+arrows with column 0 selected do nothing. Plain arrows never select index 0. With no selection, Left selects the last display position. After a drag has reordered the headers, Right follows display order rather than Columns index order. A drag that touches position 0 must still be cancelled.

@@ -1,10 +1,10 @@
 /*
  * Drives a list view used to edit a grid layout. The grid is parsed from the wrapper's XML code;
- * the user selects, resizes and reorders columns, and those changes are written back to the
- * backend gridcolumn records. One selected column index, -1 for none, is shared by the click,
- * reorder, resize and drawing handlers, which repaint the header outline and raise
- * SelectionChanged. Width and order changes also raise LayoutChanged. Column 0 is held fixed by
- * both handlers that edit the layout.
+ * the user selects, resizes and reorders columns with the mouse or the keyboard, and those
+ * changes are written back to the backend gridcolumn records. One selected column index, -1 for
+ * none, is shared by the click, keyboard, reorder, resize and drawing handlers, which repaint the
+ * header outline and raise SelectionChanged. Width and order changes also raise LayoutChanged.
+ * Column 0 is held fixed by every path that edits the layout.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +79,7 @@
 		
 		/// <summary>
 		/// After the base builds the view, turns on user column reordering and wires the resize,
-		/// reorder, click, mouse and owner-draw handlers.
+		/// reorder, click, mouse, keyboard and owner-draw handlers.
 		/// </summary>
 		public override void BuildListView ()
 		{		
@@ -94,6 +94,7 @@
 			ItemListView.DrawSubItem += this.OnDrawSubItem2;
 			ItemListView.DrawColumnHeader += this.OnDrawColumnHeader2;
 			ItemListView.ColumnClick += this.OnColumnClick;
+			ItemListView.KeyDown += this.OnListViewKeyDown;
 		}
 		
 		public void ClearSelection ()
@@ -121,11 +122,7 @@
 			
 			BoundColumnHeader gridColumn = ColumnMap [entity] as BoundColumnHeader;
 			
-			selectedColumnIndex = gridColumn.Index;
-			
-			OnSelectionChanged ();
-			
-			ItemListView.Invalidate (true);
+			ChangeSelection (gridColumn.Index);
 		}
 
 		[Browsable(false)]
@@ -153,35 +150,81 @@
 			// NEVER CHANGE THE FIRST COLUMN POSITION SINCE IT IS THE ENTITY 
 			// COLUMN WHICH GIVES TEH DEFAULT COLUMNS FOR THE GRID
 			
-			if (e.Header.Index == 0 || e.OldDisplayIndex == 0 || e.NewDisplayIndex == 0)
+			if (!CanMoveColumn (e.Header, e.OldDisplayIndex, e.NewDisplayIndex))
 				e.Cancel = true;
 			else
 			{
 				
-				// Reaching here means neither the column nor either position is 0, and the moved
-				// column becomes the selection.
-				selectedColumnIndex = e.Header.Index;
-
-				OnSelectionChanged ();
-
-				WorkingCollectionBase columns = EntityCollectionWrapper.ToCollection (GridObject.Columns);
-				
-				// Renumbers the order field of the affected backing columns. Moving from display 2
-				// to 4 sets columns[2] to 1 and columns[3] to 2, and then the statement below sets
-				// columns[1] to 3.
-				for (int n = e.OldDisplayIndex; n < e.NewDisplayIndex; n++)
-					columns [n] ["order"] = n - 1;
-				
-				for (int n = e.NewDisplayIndex; n < e.OldDisplayIndex; n++)
-					columns [n - 1] ["order"] = n;
-				
-					columns [e.OldDisplayIndex - 1] ["order"] = e.NewDisplayIndex - 1;
-				
-				// Re-sorts the working collection by the order attribute before LayoutChanged
-				// fires.
-				columns.AddGroupBy (columns.WorkingSet.Model.Entities ["gridcolumn"].Attributes ["order"]);
+				// Reaching here means the move is allowed, and the moved column becomes the
+				// selection.
+				ChangeSelection (e.Header.Index);
+
+				StoreColumnMove (e.OldDisplayIndex, e.NewDisplayIndex);
 				OnLayoutChanged ();
 			}
+		}
+
+		/// <summary>
+		/// Rule shared by dragging and keyboard moves: neither the entity column nor display
+		/// position 0 may take part, and the target must be an existing display position.
+		/// </summary>
+		private bool CanMoveColumn (ColumnHeader header, int oldDisplayIndex, int newDisplayIndex)
+		{
+			if (header.Index == 0 || oldDisplayIndex == 0 || newDisplayIndex == 0)
+				return false;
+			
+			return newDisplayIndex < ItemListView.Columns.Count;
+		}
+
+		/// <summary>
+		/// Writes a move from one display position to another into the order field of the backing
+		/// gridcolumn records and re-sorts the working collection.
+		/// </summary>
+		private void StoreColumnMove (int oldDisplayIndex, int newDisplayIndex)
+		{
+			WorkingCollectionBase columns = EntityCollectionWrapper.ToCollection (GridObject.Columns);
+			
+			// Renumbers the order field of the affected backing columns. Moving from display 2
+			// to 4 sets columns[2] to 1 and columns[3] to 2, and then the statement below sets
+			// columns[1] to 3.
+			for (int n = oldDisplayIndex; n < newDisplayIndex; n++)
+				columns [n] ["order"] = n - 1;
+			
+			for (int n = newDisplayIndex; n < oldDisplayIndex; n++)
+				columns [n - 1] ["order"] = n;
+			
+			columns [oldDisplayIndex - 1] ["order"] = newDisplayIndex - 1;
+			
+			// Re-sorts the working collection by the order attribute before LayoutChanged
+			// fires.
+			columns.AddGroupBy (columns.WorkingSet.Model.Entities ["gridcolumn"].Attributes ["order"]);
+		}
+
+		/// <summary>
+		/// Moves the selected column one place left (-1) or right (+1) in display order, stores the
+		/// new order and raises SelectionChanged and LayoutChanged as a drag does. Does nothing
+		/// without a selection or when the move is not allowed.
+		/// </summary>
+		private void MoveSelectedColumn (int step)
+		{
+			if (selectedColumnIndex < 0 || selectedColumnIndex >= ItemListView.Columns.Count)
+				return;
+			
+			ColumnHeader header = ItemListView.Columns [selectedColumnIndex];
+			int oldDisplayIndex = header.DisplayIndex;
+			int newDisplayIndex = oldDisplayIndex + step;
+			
+			if (!CanMoveColumn (header, oldDisplayIndex, newDisplayIndex))
+				return;
+			
+			// Setting DisplayIndex in code does not raise ColumnReordered, so the backend order
+			// is written here through the same renumbering the drag path uses.
+			header.DisplayIndex = newDisplayIndex;
+			
+			ChangeSelection (header.Index);
+			
+			StoreColumnMove (oldDisplayIndex, newDisplayIndex);
+			OnLayoutChanged ();
 		}
 
 		// This event handler fires after every column width change.
@@ -199,17 +242,81 @@
 
 			backendGridColumn.MinWidth = gridColumn.Width;
 
-			selectedColumnIndex = e.ColumnIndex;
-			
-			ItemListView.Invalidate (true);
-
-			OnSelectionChanged ();
+			ChangeSelection (e.ColumnIndex);
 			OnLayoutChanged ();
 		}
 
 		public void OnListViewMouseDown (object sender, MouseEventArgs e)
 		{
 			OnMouseDown(e);
+		}
+		
+		/// <summary>
+		/// Keyboard counterpart of clicking and dragging headers. Left and Right move the selection
+		/// to the neighbouring column in display order and Home and End jump to the first and last
+		/// editable column; with nothing selected, Right starts at the first editable column and
+		/// Left at the last. Control with Left or Right moves the selected column one place under
+		/// the same rules as a drag. Column 0 is never reached or moved from the keyboard.
+		/// </summary>
+		public void OnListViewKeyDown (object sender, KeyEventArgs e)
+		{
+			int lastDisplayIndex = ItemListView.Columns.Count - 1;
+			
+			// With no column besides the entity column there is nothing to select or move.
+			if (lastDisplayIndex < 1)
+				return;
+			
+			int currentDisplayIndex = (selectedColumnIndex >= 0 && selectedColumnIndex <= lastDisplayIndex) ? ItemListView.Columns [selectedColumnIndex].DisplayIndex : -1;
+			int targetDisplayIndex;
+			
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					int step = (e.KeyCode == Keys.Left) ? -1 : 1;
+					
+					if (e.Control)
+					{
+						MoveSelectedColumn (step);
+						e.Handled = true;
+						return;
+					}
+					
+					if (currentDisplayIndex < 1)
+						targetDisplayIndex = (step < 0) ? lastDisplayIndex : 1;
+					else
+						targetDisplayIndex = Math.Max (1, Math.Min (lastDisplayIndex, currentDisplayIndex + step));
+					break;
+					
+				case Keys.Home:
+					targetDisplayIndex = 1;
+					break;
+					
+				case Keys.End:
+					targetDisplayIndex = lastDisplayIndex;
+					break;
+					
+				default:
+					return;
+			}
+			
+			// At either end the selection stays where it is and no event is raised.
+			if (targetDisplayIndex != currentDisplayIndex)
+				SelectColumnAtDisplayIndex (targetDisplayIndex);
+			
+			e.Handled = true;
+		}
+		
+		private void SelectColumnAtDisplayIndex (int displayIndex)
+		{
+			foreach (ColumnHeader header in ItemListView.Columns)
+			{
+				if (header.DisplayIndex == displayIndex)
+				{
+					ChangeSelection (header.Index);
+					return;
+				}
+			}
 		}
 		
 		public void OnDrawColumnHeader2 (Object sender, DrawListViewColumnHeaderEventArgs e)
@@ -242,7 +349,17 @@
 		
 		public void OnColumnClick (Object sender, ColumnClickEventArgs e)
 		{
-			selectedColumnIndex = e.Column;
+			ChangeSelection (e.Column);
+		}
+		
+		/// <summary>
+		/// Makes the column at the given ItemListView.Columns index the selection, raises
+		/// SelectionChanged and repaints the outline. The event is raised even when the index
+		/// does not change.
+		/// </summary>
+		private void ChangeSelection (int columnIndex)
+		{
+			selectedColumnIndex = columnIndex;
 
 			OnSelectionChanged ();
 
